The vignette settings in the scene editor cover mode, center, intensity, smoothness, roundness, rounded and color, but not opacity. In Masked mode opacity is what controls how strongly the mask darkens the image, so users who pick Masked have no way to fade it. Opacity should appear as an editable 0–1 value, default 1, that is read from and written back to the profile like the other vignette settings.

The class mirrors the HDRP vignette as a list of editor parameters with lowercase keys. Initialize builds the list, SetPropertiesFromVolumeOverride copies values out of a vignette component, and SetVolumeOverrideProperty writes one changed parameter back through a switch on the same key. Mode is exposed as a list built from the VignetteMode names, so Masked can be selected. The HDRP vignette's opacity, which only matters in Masked mode, is not mirrored anywhere. After picking Masked, a user gets the mask at whatever opacity the profile already holds and cannot change it.

The fix follows the pattern every other numeric setting already uses. Initialize gets a DataParameterFloat keyed "opacity", ranged 0 to 1 with default 1f. Those are the vignette's own range and default, so a fresh profile looks the same as before. The float constructor takes the same trailing arguments as intensity, smoothness and roundness, so the new parameter behaves like them in the editor. The read path needs a matching GetProperty("opacity") line taking vignette.opacity.value. The write path needs a matching "opacity" case assigning .value. The key has to be identical in all three spots, as the header comment requires, or the value will not round-trip.

I considered writing opacity through Override, the way mode is written, but that is unnecessary. SetAllOverridesTo(true) runs before the switch and flags every parameter of the component, opacity included, so a plain .value assignment takes effect when volumes blend, just as it does for intensity. I also considered hiding opacity unless mode is Masked, using the empty SetEditorParameterVisibility. That is a separate concern, and the other mode-specific settings are not hidden today either, so opacity stays always visible. A short comment near the new parameter notes that it only has an effect in Masked mode.

Here is an example. Take a profile whose vignette is in Masked mode with opacity 0.4. Today SetPropertiesFromVolumeOverride fills the eight existing parameters and 0.4 never reaches the editor. Changing intensity then calls SetAllOverridesTo(true), which marks opacity overridden at 0.4, and nothing can ever move it. With the new lines, the "opacity" parameter reads 0.4. Setting it to 0.7 hits the new case, and vignette.opacity.value becomes 0.7. For a vignette left at defaults, opacity reads 1 and the rendered result is unchanged.

One edge case is saved scene data written before this parameter existed. If loading rebuilds Properties from stored XML instead of Initialize, GetProperty("opacity") could return null and the read line would throw. That probably isn't the case, but it still has to be checked against the load path in the XML handling. A test should load a vignette with a non-default opacity, confirm the editor parameter shows it, change it, and confirm the profile's vignette.opacity.value and overrideState both update.

@@ -34,6 +34,9 @@
             Properties.Add(new DataParameterFloat("Roundness", "roundness", 0, 1, 0.1f, true, true, ""));
             Properties.Add(new DataParameterBoolean("Rounded", "rounded", true, true, ""));
             Properties.Add(new DataParameterColor("Color", "color", Color.black, true, ""));
+            // Opacity only has a visible effect when Mode is Masked; it uses the vignette's own
+            // range (0 to 1) and default (1) so fresh profiles render exactly as before.
+            Properties.Add(new DataParameterFloat("Opacity", "opacity", 0, 1, 1f, true, true, ""));
         }
 
 
@@ -49,6 +52,7 @@
             (GetProperty("roundness") as DataParameterFloat).Value = vignette.roundness.value;
             (GetProperty("rounded") as DataParameterBoolean).Value = vignette.rounded.value;
             (GetProperty("color") as DataParameterColor).Value = vignette.color.value;
+            (GetProperty("opacity") as DataParameterFloat).Value = vignette.opacity.value;
         }
 
 
@@ -77,6 +81,7 @@
                     case "roundness": vignette.roundness.value = (property as DataParameterFloat).Value; break;
                     case "rounded": vignette.rounded.value = (property as DataParameterBoolean).Value; break;
                     case "color": vignette.color.value = (property as DataParameterColor).Value; break;
+                    case "opacity": vignette.opacity.value = (property as DataParameterFloat).Value; break;
                 }
             }
 
